Code that holds a buyer's company reference id can only fetch every contract of that owner, whatever its state. Each caller then has to pick out the active contract, or check its plafond, by hand. The ready-made lookup for an active contract goes by company code only. The repository should answer these questions from the owner id: the owner's contracts in a given state, oldest first; the active contract, or null when there is none; and whether an active contract's plafond covers an amount in a currency. Existing lookups must return what they return today.

GetByOwner takes an owner id and returns the result of [dbo].[BuyerGuarantingContractGetByOwner] as it comes. OwnerId is the only parameter it sends, so contracts in every state come back together, oldest first according to its summary. The one lookup that deals with the active contract calls [dbo].[BuyerGuarantingContractGetActiveByCompanyCode], which goes by company code. A caller that has only the owner id must therefore loop over the whole list and test State itself, and must do the same again before it can look at Plafond and PlafondCurrencyCode.

That selection belongs in the repository, because "which contract is active" and "does its plafond cover this amount" are questions about these contracts, not about any one screen or service. BuyerGuarantingContract exposes the repository through its static Repository property, so public methods here are within reach of any code that works with the entity. I want three answers from an owner id: the contracts in a given state, the active contract, and a yes or no on the plafond.

The obvious alternative is a new stored procedure for each question, in the manner of the company code lookup. I decide against it, because the repository would then fail against any database where those procedures have not been installed yet. The existing by-owner procedure already brings back everything that is needed, and one buyer probably has few contracts, so filtering in memory costs little. If an owner ever holds a very long history, the filter can move into SQL later behind the same signatures.

The core is a third GetByOwner overload that takes a GuarantingContractStateEnum. It walks the full list and keeps the contracts whose State equals the argument, so the order of the procedure carries over. It returns an IList<BuyerGuarantingContract> backed by a plain List, since this is a selection made in memory and not a result read straight from a procedure. The second parameter of the existing overload is a bool, so calls that pass true or false still bind to it. The file needs System.Collections.Generic for the new types.

The single-argument GetByOwner and the one with getAuditFields call the same procedure with the same parameter, and differ only in the last argument of GetCustomList. Since the new methods all depend on this read, I make the short overload call the longer one with false. That is exactly the value it passes now, so its callers receive the same list, and there is one place left where the by-owner query is written.

GetActiveBuyerGuarantingContractByOwner takes the first item of the filtered list, or null when the list is empty, which gives an owner without an active contract a plain answer. An owner should probably have at most one active contract, but nothing in this code enforces that, so the summary says that the oldest one wins. Whether the company code procedure makes the same choice in that case still has to be checked in the database. HasActivePlafond does not rely on there being only one: it returns true as soon as any single active contract has the currency and a Plafond of at least the amount. It never adds up several contracts, and it does not deduct financial documents already under the contract. The summary states both limits, so that nobody reads the answer as remaining credit.

Take owner 42 with two contracts: an older one that is not active, with a plafond of 80000 EUR, and an active one with 50000 EUR. Today GetByOwner(42) returns both, and the caller has to sort them out. It still returns both afterwards, while GetByOwner(42, GuarantingContractStateEnum.Active) returns only the second. HasActivePlafond(42, "EUR", 50000m) is true because the comparison includes equality. With 50000.01m it is false, even though the inactive contract would be large enough, and with "USD" it is false for any amount.

Tests should pin down that boundary, the inactive contract with the larger plafond, and an owner with no contracts, who gets an empty list, null and false. A case with two active contracts should confirm that the older one is returned and that their plafonds are not summed. The currency comparison is exact, so "eur" does not match "EUR", and a test should record that as well. Finally, both existing GetByOwner overloads should be checked to return the same contracts in the same order.

@@ -1,6 +1,7 @@
 // Stand-in for the product's marketplace entities: the buyers' guaranting contracts' repository.
 namespace AlneDex.Entities.Marketplace.Guaranting
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Fenlalio.CommonLibrary.Collections;
@@ -32,6 +33,13 @@
             return GetCustom(parameters, "[dbo].[BuyerGuarantingContractGetActiveByCompanyCode]", false, false);
         }
 
+        /// <summary>The active contract of the buyer's company reference, or null when it has none (the oldest one, should it have several).</summary>
+        public BuyerGuarantingContract GetActiveBuyerGuarantingContractByOwner(long ownerId)
+        {
+            IList<BuyerGuarantingContract> contracts = GetByOwner(ownerId, GuarantingContractStateEnum.Active);
+            return contracts.Count == 0 ? null : contracts[0];
+        }
+
         /// <summary>The companies whose name holds the text (any case) and that hold a buyer's guaranting contract.</summary>
         public PagedList<CompanyRefsSearchHasGuarantingQueryResultSet> CompanyRefsSearchHasGuaranting(CompanyRefsSearchHasGuarantingQueryParameters args)
         {
@@ -51,9 +59,7 @@
         /// <summary>The contracts of the buyer's company reference, oldest first.</summary>
         public EntityList<BuyerGuarantingContract> GetByOwner(long ownerId)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("OwnerId", DbType.Int64, GetDbValue(ownerId));
-            return GetCustomList(parameters, "[dbo].[BuyerGuarantingContractGetByOwner]", false, false);
+            return GetByOwner(ownerId, false);
         }
 
         /// <summary>The contracts of the buyer's company reference, oldest first (getAuditFields only chose the procedure in the product: no audit fields are kept).</summary>
@@ -64,6 +70,38 @@
             return GetCustomList(parameters, "[dbo].[BuyerGuarantingContractGetByOwner]", false, getAuditFields);
         }
 
+        /// <summary>The contracts of the buyer's company reference that are in the given state, oldest first; empty when there are none.</summary>
+        public IList<BuyerGuarantingContract> GetByOwner(long ownerId, GuarantingContractStateEnum state)
+        {
+            List<BuyerGuarantingContract> contracts = new List<BuyerGuarantingContract>();
+            foreach (BuyerGuarantingContract contract in GetByOwner(ownerId))
+            {
+                if (contract.State == state)
+                {
+                    contracts.Add(contract);
+                }
+            }
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Whether one active contract of the buyer's company reference has a plafond of at least the amount in the currency.
+        /// Plafonds of several contracts are not added up, and the financial documents already under the contract are not deducted.
+        /// </summary>
+        public bool HasActivePlafond(long ownerId, string currencyCode, decimal amount)
+        {
+            foreach (BuyerGuarantingContract contract in GetByOwner(ownerId, GuarantingContractStateEnum.Active))
+            {
+                if (contract.PlafondCurrencyCode == currencyCode && contract.Plafond >= amount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Puts every listed contract in the given state at once; returns the contracts it changed (an id no contract has changes nothing).</summary>
         public EntityList<BuyerGuarantingContract> BuyerGuarantingContractBulkUpdateState(BuyerGuarantingContractBulkUpdateStateQueryParameters args)
         {
